The refund and receivable screens read the same condition through paged listings, full filters, a receivable total and a cost item filter, but the condition is not treated alike. The total and the cost item filter cap it at 1000 characters, so a long selection can produce a total that does not match its rows. The listings accept a missing condition and put a space before the text, while the filters send it exactly as given. The same condition should select the same data everywhere, whatever its length. Listing results, paging and sort order must stay as they are.

The methods at issue all take one argument that decides which rows come back, the condition text SQLEx. Some pass it to GetProcCutPages to fetch a page, the others pass it as @SQLEx to a stored procedure. A user who picks a set of receivables reasonably expects the paged rows, the full list and the total to describe the same set, so the text that leaves each method should be the same text.

It is not the same today. HSPR_FeesDueRefundSeach_CutPage starts SQLEx1 as a single space and appends the caller's text with no limit in sight. HSPR_FeesDueRefundSeach_Filter adds SQLEx with SqlDbType.NVarChar and no length. HSPR_FeesDueRefundSeach_SumFilter adds it with a length of 1000, and HSPR_FeesDueRefundDepartmentSeach_CostItem_Filter does likewise. That makes three treatments of one input, and nothing in the code explains why the total should accept less than the list.

The length is the part that does harm. The third argument probably ends up as the size of the SQL parameter, and ADO.NET cuts an input string down to its declared size without raising an error. Take a condition of 1400 characters, easily reached when a selection lists many ids. The listing sends all of it, 1401 characters with the leading space, and the unpaged filter sends all 1400. The sum filter sends at most the first 1000.

What happens next depends on where the cut falls. In the middle of a literal or an id list the procedure most likely fails with a syntax error, which is annoying but at least visible. Between two complete terms the shortened text is still a valid condition, only a looser one, and the total then covers receivables the listing leaves out. A wrong sum that looks right is the worse outcome for a money screen, and it is the main reason to change this.

The second difference is the missing condition. With SQLEx null, the paged methods send " ", because appending null to a string adds nothing. The filter methods hand null straight to sqlPr.Add. A null value usually reaches SQL Server as a parameter that was not supplied, or as NULL, and a procedure that concatenates it into a statement then has no statement to run. So an unrestricted listing works while its filter or total probably does not.

The third difference is the leading space. For "and CommID=8" the listing sends " and CommID=8", 13 characters, while every filter sends the 12 characters as they are. Whether that matters depends on how each procedure joins the text to what precedes it, which I would have to check in the database. The space is harmless inside a WHERE clause, and a caller that already supplies one merely gets two.

The smallest repair would be to swap 1000 for SqlDbType.NVarChar in the two capped methods. It would cure the truncation but leave the null and spacing differences in place, and the rule would still be written out separately in each method. Those separate copies are how the treatments came to differ, so I prefer to have the rule stated once and have every reader of a condition go through it.

Raising 1000 to a larger number is no better. It moves the point at which the total goes wrong without removing it, and the unpaged filters already show that the type-only form of Add is usable here. Throwing on text over 1000 characters would be honest, but it would refuse selections the listing accepts, and that is the opposite of what is wanted.

So the condition text comes from one small private method returning " " + SQLEx, which is what the listings build today, null included. A private filter method takes the procedure name, applies that text and adds it as NVarChar without a length. A private paging method takes the view and its key column and applies the same text. The public methods keep their names and signatures and only say which view or procedure they read. Since VelneRo is a partial class, the private names carry a long HSPR_RefundFees_ prefix to keep clear of members declared elsewhere.

Routing the listings through the shared method must not alter them. All three use "*" as the field list, a first sort flag of 1 and a second of 0, and in each the key column and the second sort column are the same: RecdID for refunds and receivables, IID for the offset listing. One key argument therefore covers both. The trap is the argument order, since GetProcCutPages takes Counts before pageCount and PageSize before PageNo. Both pairs are ints, so a mix-up would compile silently, and I keep the comment that warns about it beside the only remaining call.

With the new code, "and CommID=8" leaves every method as " and CommID=8", the 1400-character condition leaves every method as 1401 characters, and null leaves every method as " ". An empty string also becomes " ", which T-SQL treats as equal to '' in an ordinary comparison, so a procedure that tests for an empty condition should still recognise it.

The procedures themselves still need a check. If Proc_HSPR_FeesDueRefundSeach_SumFilter or the cost item procedure declares @SQLEx with a length of 1000, SQL Server applies that limit on its own side and the declaration has to be widened too. In that case a condition of exactly 1000 characters, which fits now, would lose its last character to the added space. I regard that as a deployment check and no reason to keep the cap in this layer, where it applies whatever the procedure accepts.

I leave the rest of the filter path alone. The table is still read through DAccess.DataTable, Dispose() still follows the read, and the result is returned afterwards. Other parts of VelneRo call Dispose() as well, so how that call behaves is a wider question than how a condition is sent, and mixing the two would blur what this change is for.

A test should pin down the text that reaches the data layer. For each filter method it should send a short condition, a null and one well over 1000 characters, and expect the leading space and the full length. For each listing it should confirm the view, the key column, the two sort flags and the unchanged condition, with different values for PageNo and PageSize so that a swap shows. Against a real database, the most telling check is that a long condition whose first 1000 characters form a valid but looser filter gives a total equal to the sum over the unpaged rows.

@@ -23,26 +23,37 @@
         /// </summary>
         public DataTable HSPR_RefundFeesDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            DataTable dt = null;
-            // The refund listing reads this view with RecdID as its key column and first sort flag
-            // 1.
-            string FilesView = "view_HSPR_RefundFeesDetail_Filter";
-            string FilesFields = "*";
-            string ID1Name = "RecdID";
-            int Sort1OrderByDesc = 1;
-            string SQLEx1 = "";
-            string Sort2OrderField = "RecdID";
-            int Sort2OrderByDesc = 0;
-
+            // The refund listing reads this view with RecdID as its key column.
+            return HSPR_RefundFees_ConditionCutPage(out pageCount, out Counts,
+                "view_HSPR_RefundFeesDetail_Filter", "RecdID", SQLEx, PageNo, PageSize);
+        }
+
+        /// <summary>
+        /// Gives the condition text sent by every listing, filter and sum of the refund and
+        /// receivable data, so that one condition always selects the same rows.
+        /// </summary>
+        private static string HSPR_RefundFees_ConditionText(string SQLEx)
+        {
             // A leading space is put before the caller's text, so "and CommID=8" is sent as " and
             // CommID=8", and a null SQLEx is sent as " ".
-            SQLEx1 = " ";
-            SQLEx1 += SQLEx;
+            return " " + SQLEx;
+        }
+
+        /// <summary>
+        /// Reads one page of a view for the caller's condition. KeyField is the key column and
+        /// also the second sort column.
+        /// </summary>
+        private DataTable HSPR_RefundFees_ConditionCutPage(out int pageCount, out int Counts, string FilesView,
+            string KeyField, string SQLEx, int PageNo, int PageSize)
+        {
+            string FilesFields = "*";
+            int Sort1OrderByDesc = 1;
+            int Sort2OrderByDesc = 0;
+
             // GetProcCutPages receives Counts before pageCount and PageSize before PageNo, the
             // reverse of this method's parameters.
-            dt = GetProcCutPages(out Counts, out pageCount, FilesView, FilesFields, PageSize, PageNo, ID1Name,
-                Sort1OrderByDesc, SQLEx1, Sort2OrderField, Sort2OrderByDesc);
-            return dt;
+            return GetProcCutPages(out Counts, out pageCount, FilesView, FilesFields, PageSize, PageNo, KeyField,
+                Sort1OrderByDesc, HSPR_RefundFees_ConditionText(SQLEx), KeyField, Sort2OrderByDesc);
         }
 
         /// <summary>
@@ -50,21 +61,9 @@
         /// </summary>
         public DataTable HSPR_OffsetPreRefundFeesDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            DataTable dt = null;
-            string FilesView = "view_HSPR_OffsetPreRefundFeesDetail_Filter";
-            string FilesFields = "*";
             // The offset listing is keyed and second-sorted on IID rather than RecdID.
-            string ID1Name = "IID";
-            int Sort1OrderByDesc = 1;
-            string SQLEx1 = "";
-            string Sort2OrderField = "IID";
-            int Sort2OrderByDesc = 0;
-
-            SQLEx1 = " ";
-            SQLEx1 += SQLEx;
-            dt = GetProcCutPages(out Counts, out pageCount, FilesView, FilesFields, PageSize, PageNo, ID1Name,
-                Sort1OrderByDesc, SQLEx1, Sort2OrderField, Sort2OrderByDesc);
-            return dt;
+            return HSPR_RefundFees_ConditionCutPage(out pageCount, out Counts,
+                "view_HSPR_OffsetPreRefundFeesDetail_Filter", "IID", SQLEx, PageNo, PageSize);
         }
 
         /// <summary>
@@ -72,13 +71,21 @@
         /// </summary>
         public DataTable HSPR_RefundFeesDetail_Filter(string SQLEx)
         {
-            DbParamters sqlPr = new DbParamters();
-            sqlPr.CommandText = "proc_HSPR_RefundFeesDetail_Filter";
+            return HSPR_RefundFees_ConditionFilter("proc_HSPR_RefundFeesDetail_Filter", SQLEx);
+        }
+
+        /// <summary>
+        /// Runs a procedure whose only parameter is @SQLEx for the caller's condition.
+        /// </summary>
+        private DataTable HSPR_RefundFees_ConditionFilter(string ProcName, string SQLEx)
+        {
+            DbParamters sqlPr = new DbParamters();
+            sqlPr.CommandText = ProcName;
             sqlPr.CommandType = CommandType.StoredProcedure;
             sqlPr.ProcParamters = "@SQLEx";
-            // SQLEx is added with SqlDbType.NVarChar and no length here, whereas the sum filter
-            // and cost item filter give it a length of 1000.
-            sqlPr.Add("SQLEx", SQLEx, SqlDbType.NVarChar);
+            // No length is given, so that a long condition is not cut short and a sum covers the
+            // same rows as its listing.
+            sqlPr.Add("SQLEx", HSPR_RefundFees_ConditionText(SQLEx), SqlDbType.NVarChar);
             DataTable ResultTable = DAccess.DataTable(sqlPr);
             Dispose();
             return ResultTable;
@@ -89,15 +96,7 @@
         /// </summary>
         public DataTable HSPR_FeesDueRefundSeach_SumFilter(string SQLEx)
         {
-            DbParamters sqlPr = new DbParamters();
-            sqlPr.CommandText = "Proc_HSPR_FeesDueRefundSeach_SumFilter";
-            sqlPr.CommandType = CommandType.StoredProcedure;
-            sqlPr.ProcParamters = "@SQLEx";
-            // The third argument is an int length of 1000, not an SqlDbType.
-            sqlPr.Add("SQLEx", SQLEx, 1000);
-            DataTable ResultTable = DAccess.DataTable(sqlPr);
-            Dispose();
-            return ResultTable;
+            return HSPR_RefundFees_ConditionFilter("Proc_HSPR_FeesDueRefundSeach_SumFilter", SQLEx);
         }
 
         /// <summary>
@@ -105,22 +104,10 @@
         /// </summary>
         public DataTable HSPR_FeesDueRefundSeach_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            DataTable dt = null;
-            // The receivable listing pages this view with RecdID keys and first sort flag 1, the
-            // same as the refund listing.
-            string FilesView = "view_HSPR_FeesDueRefundSeach_filter";
-            string FilesFields = "*";
-            string ID1Name = "RecdID";
-            int Sort1OrderByDesc = 1;
-            string SQLEx1 = "";
-            string Sort2OrderField = "RecdID";
-            int Sort2OrderByDesc = 0;
-
-            SQLEx1 = " ";
-            SQLEx1 += SQLEx;
-            dt = GetProcCutPages(out Counts, out pageCount, FilesView, FilesFields, PageSize, PageNo, ID1Name,
-                Sort1OrderByDesc, SQLEx1, Sort2OrderField, Sort2OrderByDesc);
-            return dt;
+            // The receivable listing pages this view with RecdID keys, the same as the refund
+            // listing.
+            return HSPR_RefundFees_ConditionCutPage(out pageCount, out Counts,
+                "view_HSPR_FeesDueRefundSeach_filter", "RecdID", SQLEx, PageNo, PageSize);
         }
 
         /// <summary>
@@ -128,14 +115,7 @@
         /// </summary>
         public DataTable HSPR_FeesDueRefundSeach_Filter(string SQLEx)
         {
-            DbParamters sqlPr = new DbParamters();
-            sqlPr.CommandText = "Proc_HSPR_FeesDueRefundSeach_Filter";
-            sqlPr.CommandType = CommandType.StoredProcedure;
-            sqlPr.ProcParamters = "@SQLEx";
-            sqlPr.Add("SQLEx", SQLEx, SqlDbType.NVarChar);
-            DataTable ResultTable = DAccess.DataTable(sqlPr);
-            Dispose();
-            return ResultTable;
+            return HSPR_RefundFees_ConditionFilter("Proc_HSPR_FeesDueRefundSeach_Filter", SQLEx);
         }
 
         /// <summary>
@@ -242,15 +222,7 @@
         /// </summary>
         public DataTable HSPR_FeesDueRefundDepartmentSeach_CostItem_Filter(string SQLEx)
         {
-            DbParamters sqlPr = new DbParamters();
-            // Filters the cost item data with SQLEx sent at length 1000.
-            sqlPr.CommandText = "Proc_HSPR_FeesDueRefundDepartmentSeach_CostItem_Filter";
-            sqlPr.CommandType = CommandType.StoredProcedure;
-            sqlPr.ProcParamters = "@SQLEx";
-            sqlPr.Add("SQLEx", SQLEx, 1000);
-            DataTable ResultTable = DAccess.DataTable(sqlPr);
-            Dispose();
-            return ResultTable;
+            return HSPR_RefundFees_ConditionFilter("Proc_HSPR_FeesDueRefundDepartmentSeach_CostItem_Filter", SQLEx);
         }
 
         /// <summary>
